A proposed place accepts any values and never says when it is unusable. A null name or location simply drops out of the serialized form, and a blank string or a null category entry is stored without comment, so the mistake surfaces far from its cause.

Let callers ask a proposed place, and a disposition, what is wrong before sending it. They should get every problem at once, each naming the member, or be able to stop with one exception carrying the same messages. This must be opt-in: assignment, notifications and the serialized form stay as they are.

The header comment states the root of the problem plainly: members left null are omitted from the serialized form, because each DataMember sets EmitDefaultValue to false. That is a sensible wire format for optional data, but it means a forgotten value leaves no trace. A proposal without a name is serialized as if nobody ever meant to give one, and nothing on the object draws attention to it.

The setters do not help either. The one for name compares the new value with the stored one, raises the two notifications and writes the field. It never looks at what the value is. The setters for location, providerId and state have the same shape. So a name made of one space is as welcome as a real one, and whoever finally rejects it, probably a server, has to produce the first error message.

The obvious place for a check would be those setters, throwing as soon as something bad arrives. I decide against that. The class raises change notifications, so it is probably bound to input fields, where a value is often blank for a moment while somebody types. The properties are also data members, so reading a stored object goes through their setters, and a throwing setter could make existing data unreadable. Besides, a setter can only judge a value it receives, and a name that is never assigned would still go unnoticed.

Checking automatically during serialization has a similar flaw. It would catch omissions, but it would also turn objects that serialize today into failures, for callers who may save half-finished proposals on purpose. I want the check to be something a caller asks for, so I add FindProblems, which returns messages, and ThrowIfIncomplete, which raises an InvalidOperationException when that list is not empty. The first suits a form that shows messages; the second suits code about to send the object.

I have to choose which members count as required, because the class itself does not say. I take name and location: a proposal of a place says very little without what it is called and where it is. This is my reading of the type rather than a documented rule, so it still has to be checked against what the receiving side accepts. Contacts and the categories list as a whole may stay null without a message, since absence looks legitimate for them.

For the optional strings, description, language, placeId and providerId, null is fine but blank is not. A null is left out of the serialized form, whereas an empty or whitespace string is not null and so is written. A caller who clears a value by assigning an empty string probably means to omit it, so the message says how: use null to leave it out. For name that advice would be wrong, because null is a problem there too, so its blank case just says that it is blank.

Categories need a separate look. The existing comment in that property explains that the comparison is by reference and that adding items to the current list raises no notification. A null entry can therefore slip in without the setter being involved at all, which is one more reason to inspect the list when asked rather than on assignment. The message gives the index, since that is what somebody needs to find the faulty entry. An empty list produces nothing.

Take a proposal whose name is a single space and whose location was never set. Today the assignment succeeds, the name is kept as a space, the location is absent from the output, and no message exists anywhere. With the new methods, FindProblems returns two entries, "name is blank" and "location is not set", and ThrowIfIncomplete raises an exception reading "proposedPlace is incomplete: name is blank; location is not set". If the list of categories also holds a null at its second position, a third entry reads "categories has no value at index 1".

Disposition deserves the same treatment, although it is a separate type with its own base class. A reason explains a state, so I treat state as required and reason as optional but not blank. A disposition with the reason "duplicate" and no state gives "state is not set", and the exception starts with "disposition is incomplete". Being nested, it can use the private static helpers of ProposedPlace directly, so the wording is shared and cannot drift apart between the two types.

Some small points of implementation matter. InvalidOperationException requires the System namespace, which the file does not import. Blankness is tested by trimming and looking at the length, after a null test, so null never reaches Trim. The null test on category entries goes through object.ReferenceEquals, which does not depend on whatever equality Category defines. The new members are methods without a DataMember attribute, so they add nothing to the data contract.

Since the setters remain permissive, somebody reading them could wonder whether the leniency is an oversight. I therefore leave a short remark at name, location and categories saying that the value is accepted there and reported by FindProblems, and the header comment gains a sentence about the two methods. The setter code itself is left untouched, so notification order and the accepted values do not move.

Tests should pin down that a fresh ProposedPlace reports exactly the missing name and location, in that order, and that one with both set and everything else null reports nothing and does not throw. Further cases should cover a blank optional string, a null category entry with its index, and several problems appearing together in one exception message. For Disposition, a reason without a state should be reported and a state alone should pass. A last test should confirm that assigning a blank name still succeeds, because that leniency is deliberate.

@@ -5,9 +5,12 @@
  * value equals the stored one, and otherwise calls NotifyPropertyChanging, writes the field, then
  * calls NotifyPropertyChanged with the property's name. Members left null are omitted from the
  * serialized form because each DataMember sets EmitDefaultValue to false. The type is marked
- * ScbeSoftDelete(true), while NotificationSubscriber passes false.
+ * ScbeSoftDelete(true), while NotificationSubscriber passes false. The setters accept any value;
+ * FindProblems lists what is missing or blank, and ThrowIfIncomplete raises the same messages as
+ * one exception. Neither is called from this file on assignment or serialization.
  */
 using EvvoLor.Utility;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -33,7 +36,7 @@
             get { return _categories; }
             // List<T> does not overload ==, so this is a reference check: adding items to the
             // current list raises no notification, while assigning a different list with the same
-            // items does.
+            // items does. Null entries are accepted here and reported by FindProblems.
             set { if (_categories != value) { NotifyPropertyChanging("categories"); _categories = value; NotifyPropertyChanged("categories"); } }
         }
         [DataMember(EmitDefaultValue=false)]
@@ -58,12 +61,14 @@
         public Location location
         {
             get { return _location; }
+            // Null is accepted here and reported by FindProblems.
             set { if (_location != value) { NotifyPropertyChanging("location"); _location = value; NotifyPropertyChanged("location"); } }
         }
         [DataMember(EmitDefaultValue=false)]
         public string name
         {
             get { return _name; }
+            // Null and blank values are accepted here and reported by FindProblems.
             set { if (_name != value) { NotifyPropertyChanging("name"); _name = value; NotifyPropertyChanged("name"); } }
         }
         [DataMember(EmitDefaultValue=false)]
@@ -77,6 +82,49 @@
         {
             get { return _providerId; }
             set { if (_providerId != value) { NotifyPropertyChanging("providerId"); _providerId = value; NotifyPropertyChanged("providerId"); } }
+        }
+        /// <summary>
+        /// Describes everything that is missing or blank in this proposal, one message per problem.
+        /// The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfMissing(problems, "name", _name);
+            if (_location == null) { problems.Add("location is not set"); }
+            if (_categories != null)
+            {
+                for (int i = 0; i < _categories.Count; i++)
+                {
+                    if (object.ReferenceEquals(_categories[i], null)) { problems.Add("categories has no value at index " + i); }
+                }
+            }
+            AddIfBlank(problems, "description", _description);
+            AddIfBlank(problems, "language", _language);
+            AddIfBlank(problems, "placeId", _placeId);
+            AddIfBlank(problems, "providerId", _providerId);
+            return problems;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem that FindProblems reports.
+        /// </summary>
+        public void ThrowIfIncomplete()
+        {
+            ThrowIfAny("proposedPlace", FindProblems());
+        }
+        private static void AddIfMissing(List<string> problems, string member, string value)
+        {
+            if (value == null) { problems.Add(member + " is not set"); }
+            else if (value.Trim().Length == 0) { problems.Add(member + " is blank"); }
+        }
+        // For optional members: null is left out of the serialized form, a blank string is not.
+        private static void AddIfBlank(List<string> problems, string member, string value)
+        {
+            if (value != null && value.Trim().Length == 0) { problems.Add(member + " is blank (use null to leave it out)"); }
+        }
+        private static void ThrowIfAny(string typeName, List<string> problems)
+        {
+            if (problems.Count > 0) { throw new InvalidOperationException(typeName + " is incomplete: " + string.Join("; ", problems.ToArray())); }
         }
         /// <summary>
         /// Disposition is nested in ProposedPlace but derives from MelsanorSubObject rather than
@@ -102,6 +150,23 @@
                 // name.
                 set { if (_state != value) { NotifyPropertyChanging("state"); _state = value; NotifyPropertyChanged("state"); } }
             }
+            /// <summary>
+            /// Describes a missing or blank state and a blank reason; empty when there is neither.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                AddIfMissing(problems, "state", _state);
+                AddIfBlank(problems, "reason", _reason);
+                return problems;
+            }
+            /// <summary>
+            /// Throws an InvalidOperationException naming every problem that FindProblems reports.
+            /// </summary>
+            public void ThrowIfIncomplete()
+            {
+                ThrowIfAny("disposition", FindProblems());
+            }
 		}
 	}
 }
